The machine policy reader handles its three choice-valued settings (SSO provider, AI protocol, AI auth method) with three hand-copied sequences: read the string, try to parse it, record a problem if it doesn't parse. The three parse functions behind them also repeat the same normalise-then-switch shape. Each copy is a place where a new choice setting could drift, for example by forgetting to flag the channel invalid or by normalising input differently. These settings should be read through one shared path. Problem messages, their order, fallback values and the public parse functions must stay exactly as they are.

Today `Load` reads `SsoProvider`, `AiProtocol` and `AiAuthMethod` the same way. It calls `ReadString` into a local. If the local is non-null it calls the matching `TryParse…`. On success it assigns the property, and on failure it calls `Bad` with a fixed "must be …" message and the channel's invalid flag. The provider copy is spread over a braced block and the other two are crammed onto one line each, but they do the same thing. The three `TryParse…` methods are also the same switch written three times. Each lowercases and trims the input, compares it against a few literal names, and otherwise sets a fallback value and returns false.

I want one helper for "read a choice-valued policy string". It takes the value name, a parse function, the expected-values message, the problem list and the flag by ref. It returns a nullable enum: null when the value is absent, the wrong type, or unrecognised. To pass the existing `TryParse…` methods as arguments I need a small generic delegate with an `out T` parameter. `Func` can't express an out parameter, so I declare a private delegate next to the helper. I give the type argument explicitly at each call site so the method-group conversion never depends on inference.

I thought about folding the message into each parse function, or having the parse functions take the problem list. But `EnterpriseConfig` calls `TryParseProvider` directly on discovery data, where no problem list exists. The `TryParse…` signatures must stay as they are, so the helper wraps them instead of replacing them.

For the parse functions, I add a private matcher. It normalises with `(s ?? "").Trim().ToLowerInvariant()`, walks a list of (name, value) tuples, and falls back to a supplied default. Each `TryParse…` becomes a single expression that lists its names and its fallback. The fallbacks stay as they are now: `OpenAi`, `Entra` and `ApiKey`. The matcher uses ordinal `==` on the lowercased key, the same comparison the switch makes, so "AzureOpenAI" still matches "azureopenai" and "entra " still matches after the trim. I keep the existing comments about what unknown input sets, because they stay true.

Ordering of problems matters for support messages, and it is preserved. Each field is still read in the same position in `Load`: provider before authority, protocol before model before auth method. A wrong-type value still produces exactly one problem. `ReadString` reports "must be a string value (REG_SZ)" and returns null, and the helper then returns null without adding a second message. That matches today, where the null local skips the parse block.

Two examples. With `AiProtocol` = "AzureOpenAI ", `ReadString` trims it to "AzureOpenAI", the matcher lowercases it to "azureopenai", and `p.AiProtocol` becomes `AzureOpenAi` with no problem, as before. With `AiAuthMethod` = "kerberos", the parse fails, the problem "AiAuthMethod must be 'apikey', 'sso' or 'iam'." is added, `aiInvalid` becomes true, and `p.AiAuthMethod` stays null. Today that happens only by never assigning it; now the helper returns null.

One scoping detail: the provider block declares `parsed`, and the scopes block below declares its own `parsed` inside a nested if. Removing the first declaration only removes a potential shadowing concern. Nothing else in `Load` references it.

Tests should pin down the mapping for every accepted name, including mixed case and padding. For an unknown value they should check the false return and the fallback out-value of each public `TryParse…`. They should also check the exact problem text and flag for a bad string and for a DWORD in each of the three fields. Existing `EnterpriseConfig` callers see identical properties, because the property types (`SsoProviderKind?`, `ByomProtocol?`, `ByomAuthMethod?`) and the values they receive do not change.

@@ -108,12 +108,7 @@
         var v = snap.Values ?? new Dictionary<string, object>();
 
         // SSO/Entra: a bad value is dropped and reported as a problem.
-        var provider = ReadString(v, V_SsoProvider, problems, ref ssoInvalid);
-        if (provider is not null)
-        {
-            if (TryParseProvider(provider, out var parsed)) p.SsoProvider = parsed;
-            else Bad(problems, ref ssoInvalid, V_SsoProvider, "must be 'entra' or 'oidc'");
-        }
+        p.SsoProvider = ReadChoice<SsoProviderKind>(v, V_SsoProvider, TryParseProvider, "must be 'entra' or 'oidc'", problems, ref ssoInvalid);
         p.SsoAuthority = ReadString(v, V_SsoAuthority, problems, ref ssoInvalid);
         // A bad authority stays set on the policy but marks SSO invalid, and ResolveSso then
         // refuses the whole SSO config.
@@ -137,11 +132,9 @@
         // Unlike the SSO authority, an invalid endpoint here only marks AI invalid. ResolveByom
         // ignores this value while the policy is flagged invalid.
         if (p.AiEndpoint is not null && !IsAllowedEndpoint(p.AiEndpoint)) Bad(problems, ref aiInvalid, V_AiEndpoint, "must be an absolute https URL (http is allowed only for localhost)");
-        var protocol = ReadString(v, V_AiProtocol, problems, ref aiInvalid);
-        if (protocol is not null) { if (TryParseProtocol(protocol, out var parsed)) p.AiProtocol = parsed; else Bad(problems, ref aiInvalid, V_AiProtocol, "must be 'openai' or 'azureopenai'"); }
+        p.AiProtocol   = ReadChoice<ByomProtocol>(v, V_AiProtocol, TryParseProtocol, "must be 'openai' or 'azureopenai'", problems, ref aiInvalid);
         p.AiModel    = ReadString(v, V_AiModel, problems, ref aiInvalid);
-        var method   = ReadString(v, V_AiAuthMethod, problems, ref aiInvalid);
-        if (method is not null) { if (TryParseAuthMethod(method, out var parsed)) p.AiAuthMethod = parsed; else Bad(problems, ref aiInvalid, V_AiAuthMethod, "must be 'apikey', 'sso' or 'iam'"); }
+        p.AiAuthMethod = ReadChoice<ByomAuthMethod>(v, V_AiAuthMethod, TryParseAuthMethod, "must be 'apikey', 'sso' or 'iam'", problems, ref aiInvalid);
         p.AiApiKeyHeader = ReadString(v, V_AiApiKeyHeader, problems, ref aiInvalid);
 
         p.SsoInvalid = ssoInvalid; p.AiInvalid = aiInvalid; p.Problems = problems;
@@ -166,6 +159,20 @@
         // padding.
         if (o is string s) return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         Bad(problems, ref flag, name, "must be a string value (REG_SZ)");
+        return null;
+    }
+
+    private delegate bool TryParser<T>(string? s, out T value);
+
+    // Reads a REG_SZ that names one of a fixed set of choices. Absent / wrong-type behaves exactly like ReadString (wrong type is
+    // reported once, by ReadString); a string that doesn't parse is reported with `expected` and comes back as null.
+    private static T? ReadChoice<T>(IReadOnlyDictionary<string, object> v, string name, TryParser<T> parse, string expected,
+        List<string> problems, ref bool flag) where T : struct
+    {
+        var s = ReadString(v, name, problems, ref flag);
+        if (s is null) return null;
+        if (parse(s, out var parsed)) return parsed;
+        Bad(problems, ref flag, name, expected);
         return null;
     }
 
@@ -211,23 +218,25 @@
 
     // ----- DTO parsing ---------------------------------------------------------------------------
 
-    internal static bool TryParseProtocol(string? s, out ByomProtocol p)
-    {
-        // Unknown input returns false but still sets OpenAi, the same value ResolveByom uses as
-        // its default.
-        switch ((s ?? "").Trim().ToLowerInvariant()) { case "openai": p = ByomProtocol.OpenAi; return true; case "azureopenai": p = ByomProtocol.AzureOpenAi; return true; default: p = ByomProtocol.OpenAi; return false; }
-    }
-    internal static bool TryParseProvider(string? s, out SsoProviderKind k)
-    {
-        // Unknown input returns false and sets the out value to Entra.
-        switch ((s ?? "").Trim().ToLowerInvariant()) { case "entra": k = SsoProviderKind.Entra; return true; case "oidc": k = SsoProviderKind.Oidc; return true; default: k = SsoProviderKind.Entra; return false; }
-    }
-    // Shared name->auth parse: the HKLM registry policy, discovery flows.
-    internal static bool TryParseAuthMethod(string? s, out ByomAuthMethod m)
-    {
-        // Unknown input returns false and sets the out value to ApiKey.
-        switch ((s ?? "").Trim().ToLowerInvariant()) { case "apikey": m = ByomAuthMethod.ApiKey; return true; case "sso": m = ByomAuthMethod.Sso; return true; case "iam": m = ByomAuthMethod.Iam; return true; default: m = ByomAuthMethod.ApiKey; return false; }
-    }
+    // Case-insensitive, trimmed match of `s` against lowercase choice names; unknown input returns false and sets `fallback`.
+    private static bool TryMatch<T>(string? s, T fallback, out T value, params (string Name, T Value)[] choices)
+    {
+        var key = (s ?? "").Trim().ToLowerInvariant();
+        foreach (var (name, choice) in choices)
+            if (key == name) { value = choice; return true; }
+        value = fallback;
+        return false;
+    }
+
+    // Unknown input returns false but still sets OpenAi, the same value ResolveByom uses as its default.
+    internal static bool TryParseProtocol(string? s, out ByomProtocol p) =>
+        TryMatch(s, ByomProtocol.OpenAi, out p, ("openai", ByomProtocol.OpenAi), ("azureopenai", ByomProtocol.AzureOpenAi));
+    // Unknown input returns false and sets the out value to Entra.
+    internal static bool TryParseProvider(string? s, out SsoProviderKind k) =>
+        TryMatch(s, SsoProviderKind.Entra, out k, ("entra", SsoProviderKind.Entra), ("oidc", SsoProviderKind.Oidc));
+    // Shared name->auth parse: the HKLM registry policy, discovery flows. Unknown input returns false and sets ApiKey.
+    internal static bool TryParseAuthMethod(string? s, out ByomAuthMethod m) =>
+        TryMatch(s, ByomAuthMethod.ApiKey, out m, ("apikey", ByomAuthMethod.ApiKey), ("sso", ByomAuthMethod.Sso), ("iam", ByomAuthMethod.Iam));
 }
 
 /// <summary>One access rule of the policy key, reduced to what the ACL check needs.</summary>
